When a key read back from the HSM is not sound, all the record offers is a single false. The rekey step can say that the key was rejected but not why. Whoever runs it then has to work out by hand which of the six required attributes disagreed.

The record should be able to report each required flag that failed, with the value soundness needs and the value the token reported, plus a one-line readable summary. Soundness itself must keep exactly its present meaning. The record's printed form must not change.

Today the record carries six plain booleans that decide soundness: Local, NeverExtractable, AlwaysSensitive, Sensitive, Extractable and Token. Sound is an expression-bodied property. It joins Local, NeverExtractable, AlwaysSensitive, Sensitive, the negation of Extractable, and Token with a chain of conjunctions. It is computed on each access, so a with-expression that flips a flag flips Sound too. The rekey code tests `!readBack.Sound` and otherwise builds its own text from ModulusBits and CkaId. That branch can only say that the key is unsound, because the conjunction throws away which term was false.

That is the gap. Six independent conditions collapse into one bit, and the one place that knows the required value of each flag is that expression. Any caller that wants to explain a rejection has to copy the rules. It has to remember that Extractable must be false while the other five must be true. A copy like that drifts the moment someone touches Sound.

So I want the record to answer the question itself. I'll add a small nested record, SoundnessFailure, with three members. Attribute holds the PKCS#11 attribute name, such as CKA_LOCAL. Expected holds the value Sound needs, and Actual holds the value the token reported. It also gets a Message property that renders as "CKA_EXTRACTABLE is true, expected false". The attribute names match the ones the existing doc comments already use for each flag, so the wording stays consistent.

A method, FindFailures, walks the six flags in the same order the old conjunction checked them. It returns the ones that disagree. A private static helper, Require, compares one actual value against its expected value and appends a failure on mismatch. This keeps the six checks to one readable line each.

The choice that matters most is where the truth lives. I could keep the old conjunction and add the failure list beside it, but then the rules would exist twice in the same file. A test would be needed to keep them equal forever. Instead I'll redefine Sound as FindFailures returning an empty list. The six expected values then appear exactly once, in the Require calls. Expected is true for CKA_LOCAL, CKA_NEVER_EXTRACTABLE, CKA_ALWAYS_SENSITIVE, CKA_SENSITIVE and CKA_TOKEN, and false for CKA_EXTRACTABLE. That reproduces the old expression term by term. Sound stays computed on each access, so the with-expression behaviour described in the header comment holds for Sound and for the new members alike.

I'm making FindFailures and DescribeSoundness methods rather than properties on purpose. A positional record's compiler-generated printed form includes every public readable instance property, and it already prints Sound. A Failures property would suddenly appear in that output as a list type name. Anything that logs the record would see different text. Methods are not printed, and the nested record type is not a member value, so the record's printed form stays exactly as it is. Equality is also untouched: no new state is stored, and equality only looks at the backing fields of the fifteen positional properties.

DescribeSoundness returns "sound" when the list is empty. Otherwise it returns "not sound: " followed by each failure's Message, joined with "; ". The rekey step can drop that into its rejection text directly. I build the joined string with a simple array and string.Join, so the file needs no System.Linq. It only needs System.Collections.Generic for List and IReadOnlyList. I add that using explicitly after the header comment rather than counting on implicit usings being switched on for the project. If they are on, the extra using is merely redundant.

Take a key that came back with Local, NeverExtractable, AlwaysSensitive and Sensitive all true, Extractable true, and Token false. Under the present lines, Sound is false and that is all anyone learns. Under the new lines Sound is still false. FindFailures returns two entries in check order: CKA_EXTRACTABLE with Expected false and Actual true, then CKA_TOKEN with Expected true and Actual false. DescribeSoundness gives "not sound: CKA_EXTRACTABLE is true, expected false; CKA_TOKEN is false, expected true".

Now take a key with all five positive flags true and Extractable false. The old conjunction yields true. FindFailures returns an empty list, so Sound is true and DescribeSoundness gives "sound". It makes no difference whether that key has Decrypt true, ModulusBits 512 or an odd KeyType.

Those last cases are deliberate edge cases rather than oversights I should fix here. The doc comments on KeyType, ModulusBits, Decrypt and Unwrap state plainly that Sound ignores them. The trailing comment says AlwaysAuthenticate is deliberately left out. This change is about explaining the existing verdict, not changing it. So FindFailures reports only the six flags that Sound consults, and I extend the trailing comment to say AlwaysAuthenticate is left out of FindFailures as well. The nullable trailing parameters never reach Require, so a null there cannot produce a failure. That matches how Sound ignored them before.

A few comments become incomplete and need mending. The file header says the six flags feed Sound and that Sound is computed on each access. It now has to say that they feed Sound through FindFailures, and that the with-expression note covers the failure list and the description too. The class summary gains a short paragraph saying that an unsound key can report which required flags disagreed, with expected and actual values, in check order. The Sound summary gets one sentence saying it is true exactly when FindFailures finds nothing. The per-flag doc comments stay as they are, because nothing about their meaning changes.

Nothing a current caller does changes. The API layer still reads every property it read before. The rekey code still calls the constructor, sets LocatedBy from Generated or Reused, and tests Sound with the same result for every input. The only cost is a small list allocation whenever Sound is read. That happens once per key in a rekey, so it is negligible. Whether the rekey step should start using DescribeSoundness in its message is a separate decision for that code, probably a welcome one.

Tests should pin the equivalence first. For all sixty-four combinations of the six flags, Sound must equal the old conjunction, and FindFailures must be empty exactly when Sound is true. They should check the order and contents for a mixed case like the one above, including Expected and Actual on each entry and the exact DescribeSoundness string. Another test should flip a single flag through a with-expression on a sound record and check that exactly one failure appears with the right attribute name. A final test should confirm that setting Decrypt, Unwrap, AlwaysAuthenticate or an unusual ModulusBits leaves the failure list empty.

@@ -1,10 +1,13 @@
 /*
  * Holds the PKCS#11 attributes read back for one key as an immutable record, with each positional
  * parameter re-declared as an init property so it can carry its own doc comment. The six required
- * flags feed Sound. Sound is computed on each access rather than stored, so a with-expression that
- * changes a flag also changes Sound. The trailing parameters default to null, so a caller can
- * leave out attributes the token did not report.
+ * flags feed Sound through FindFailures, which names every flag that disagrees with what Sound
+ * needs. Both are computed on each access rather than stored, so a with-expression that changes
+ * a flag also changes Sound, FindFailures and DescribeSoundness. The trailing parameters default
+ * to null, so a caller can leave out attributes the token did not report.
  */
+using System.Collections.Generic;
+
 namespace DraleRio.Reinnoire.Core.Online;
 
 /// <summary>
@@ -14,6 +17,11 @@
 /// A few attributes are nullable rather than plain values: null means
 /// the token did not report the attribute at all, which is not the same
 /// as a reported false.
+///
+/// When the key is not sound, FindFailures lists each of the six
+/// required flags that disagreed, with the value Sound needed and the
+/// value the token reported, in the order Sound checks them, so a
+/// rejection can say exactly which attribute was wrong.
 /// </summary>
 public sealed record KeyReadBack(
     bool Local,
@@ -43,6 +51,20 @@
     public const string Reused = "REUSED";
 
     /// <summary>
+    /// One required flag whose read-back value disagrees with what Sound
+    /// needs: the PKCS#11 attribute name, the value Sound expects and the
+    /// value the token reported.
+    /// </summary>
+    public sealed record SoundnessFailure(string Attribute, bool Expected, bool Actual)
+    {
+        /// <summary>
+        /// For example "CKA_EXTRACTABLE is true, expected false".
+        /// </summary>
+        public string Message =>
+            $"{Attribute} is {(Actual ? "true" : "false")}, expected {(Expected ? "true" : "false")}";
+    }
+
+    /// <summary>
     /// CKA_LOCAL: the key was generated on the token itself.
     /// </summary>
     public bool Local { get; init; } = Local;
@@ -122,15 +144,57 @@
     public string? LocatedBy { get; init; } = LocatedBy;
 
     /// <summary>
+    /// Every required flag that keeps this key from being sound, in the
+    /// order Sound checks them. Empty exactly when Sound is true. Computed
+    /// on each call, like Sound.
+    /// </summary>
+    public IReadOnlyList<SoundnessFailure> FindFailures()
+    {
+        var failures = new List<SoundnessFailure>();
+        Require(failures, "CKA_LOCAL", true, Local);
+        Require(failures, "CKA_NEVER_EXTRACTABLE", true, NeverExtractable);
+        Require(failures, "CKA_ALWAYS_SENSITIVE", true, AlwaysSensitive);
+        Require(failures, "CKA_SENSITIVE", true, Sensitive);
+        Require(failures, "CKA_EXTRACTABLE", false, Extractable);
+        Require(failures, "CKA_TOKEN", true, Token);
+        return failures;
+    }
+
+    private static void Require(
+        List<SoundnessFailure> failures, string attribute, bool expected, bool actual)
+    {
+        if (actual != expected)
+        {
+            failures.Add(new SoundnessFailure(attribute, expected, actual));
+        }
+    }
+
+    /// <summary>
     /// True when the key was generated on the token as a persistent
-    /// object and its material has never been able to leave it.
-    /// </summary>
-    public bool Sound =>
-        Local
-        && NeverExtractable
-        && AlwaysSensitive
-        && Sensitive
-        && !Extractable
-        && Token;
-    // AlwaysAuthenticate is deliberately left out of Sound.
+    /// object and its material has never been able to leave it. This is
+    /// the case exactly when FindFailures finds nothing.
+    /// </summary>
+    public bool Sound => FindFailures().Count == 0;
+    // AlwaysAuthenticate is deliberately left out of Sound and of FindFailures.
+
+    /// <summary>
+    /// "sound" when Sound is true; otherwise "not sound: " followed by the
+    /// message of each failure, separated by "; ".
+    /// </summary>
+    public string DescribeSoundness()
+    {
+        var failures = FindFailures();
+        if (failures.Count == 0)
+        {
+            return "sound";
+        }
+
+        var parts = new string[failures.Count];
+        for (var i = 0; i < failures.Count; i++)
+        {
+            parts[i] = failures[i].Message;
+        }
+
+        return "not sound: " + string.Join("; ", parts);
+    }
 }
